Only three of the ten games on the selection menu get a level intro screen. For the other seven, drawLevelLoad draws nothing at all, even though their banners are already loaded during selection. The code behind both screens is also long runs of copied blocks: ten near-identical texture loads, six couplet branches and six brick-key branches. Adding a game or a key row means copying another block and renumbering it by hand.

Every game that has a content folder should get at least its banner and a "LEVEL" title. The three existing intro screens must look exactly as they do now. The per-game data should live in one place so it is easy to extend.

updateGameSelection decides when to reload textures by setting fresh. When fresh is set, it runs ten separate if statements against gamePlaying. Each one loads "Game<n>//banner<n>" and "Game<n>//shot<n>" with a number hard-coded for that game. The numbers are not consecutive: 1, 3, 4, 5, 6, 7, 11, 12, 13 and 15. Apart from that number, every block is the same two Content.Load calls. drawLevelLoad then has three big branches, one each for ALL_YOUR_BEANS, JET_PACK_JACK and REVENGE_OF_THE_BLOCKS. All three start the same way: they draw banner at (128, 72) and centre a bigFont "LEVEL " + wave title. After that, beans adds one of six couplets chosen by levelCycle, jet pack adds a crate goal line, and blocks adds a next-life line and a brick key of up to seven rows.

The gap for players is the summary comment on drawLevelLoad. It says that for any other gamePlaying value nothing is drawn. By the time a game is launched with A, the selection code has already loaded that game's banner, because A is checked after the fresh block. So for the seven games without a branch, a perfectly good banner sits unused and the intro screen stays empty. The gap for maintainers is the repetition. The game-to-folder mapping exists only as ten copies of two lines. The couplets are six if blocks and the brick key five, and in every block only a string or a colour differs.

I want one lookup from a game to its folder number, and both methods should use it. That is a small private static method, gameContentNumber, which returns the number or 0 when the game has no folder. I write it as a chain of equality checks instead of a switch. The file only ever compares GameRunning values with ==. It is probably an enum, but the chain compiles either way and reads just as plainly. The fresh block then becomes a single pair of loads that build the path from the number. For DESERT_RACE the number is 4, so the paths are "Game4//banner4" and "Game4//shot4", the same strings the hand-written block used. If the number is 0, nothing is loaded, and banner and tile keep their last textures, as they do today when no branch matches.

I considered keeping the ten loads and only widening drawLevelLoad. But the intro screen needs to know which games have a banner, and that knowledge lives only inside those loads. If the folder list exists in one place, the selection screen and the intro screen cannot disagree about which games are supported. Paired arrays of folder names would also work, but they still have to be kept aligned with the game values, and the function puts each game next to its number.

Inside drawLevelLoad, the shared opening moves to the top. If gameContentNumber(gamePlaying) is 0, the method returns at once. A game with no folder never had a banner loaded, so drawing banner would show whatever was loaded last, and drawing nothing is the honest result. Otherwise the banner is drawn at (128, 72) as before. Then the title is drawn at 264 in Red for REVENGE_OF_THE_BLOCKS, and at 308 in PaleGoldenrod for everything else. Those are the two forms the existing branches use, so the three current screens produce the same calls in the same order: banner, title, then their extras.

The beans couplets become a two-dimensional string array with six rows of two lines each, indexed by levelCycle - 1. The branch draws row levelCycle - 1 at 358 and 388 in Goldenrod, but only when levelCycle is between 1 and the array length. Today a levelCycle outside 1 to 6 matches no branch and leaves only the title. The bounds check keeps that, and it also stops a stray value such as 0 or 7 from throwing an index error. levelCycle is compared with int literals today, so it is probably an int and can index the array directly.

The brick key becomes two parallel arrays, brickKeyColours and brickKeyText, each with seven entries in the current order: red, green, blue, yellow, silver, purple, goldenrod. The rule today is that red and green always show, and the row at index n (counting from 0) shows when wave >= n, for n from 2 to 6. Because that condition grows with the row index, a loop can stop at the first row that fails. So the loop breaks when row >= 2 and wave < row, and otherwise draws bricks[1].sprite at (190, 360 + row * 30) and the text at (270, 360 + row * 30). The row at index 2 lands at y 420 and the row at index 6 at y 540, which match the literal positions used today. The text strings, including the "all off it's friends" spelling, stay character for character.

Take REVENGE_OF_THE_BLOCKS with wave 4. Today the method draws the banner, "LEVEL 4" at 264 in Red, the next-life line at 328, and then the red, green, blue, yellow and silver rows at 360, 390, 420, 450 and 480. In the new loop, rows at indices 0 to 4 are drawn at those same heights. At index 5, wave 4 < 5, so the loop breaks, and the output is identical. With wave 1, only the first two rows show in both versions.

Now take DESERT_RACE with wave 2. Today drawLevelLoad matches none of its branches and draws nothing. In the new version gameContentNumber returns 4, so the method draws the desert race banner at (128, 72) and "LEVEL 2" at 308 in PaleGoldenrod. That is the whole point of the change. The other six games without a branch, such as POKER_GAME or FISHY_FISHY, get the same treatment with their own banners.

One trade-off I accept is that the new screens show wave for games that may not use it as a level number. wave is a shared field, and it is probably set by each game's own start-up code. A game that ignores it could show a stale or zero level. I still prefer a banner with a title over a blank screen, and a game that wants more can get its own branch later, as jet pack and blocks have. A related case is B: it loads mainBanner and leaves for section 5. Returning to the menu probably goes through sectCD 999, which sets fresh and reloads the highlighted game's banner before A can be pressed. So a launched game should not show the main banner, but that return path still needs checking.

The jet pack branch loses its copied banner and title lines and keeps only its crate goal line. A wave of 1 gives "COLLECT 1 crate to complete level", anything above 1 uses "crates", and 0 or below shows no goal line, all as before. The blocks branch keeps its next-life line at 328. Its comment about the higher title moves up to where the title is now chosen. The drawLevelLoad summary becomes false as written, so I rewrite it and the file's header comment. They now say that every game with a content folder gets an intro screen, and that the folder lookup is shared.

A test should pin the mapping: each of the ten menu games maps to its current folder number, and a value such as GS_LOADING maps to 0. A test should also pin that the brick key for waves 1, 4 and 6 gives two, five and seven rows at the expected heights, and that out-of-range levelCycle values draw only the title. Nothing else changes in updateGameSelection. The pad handling, the store check on Y, the A launch values and trialCounter stay exactly as they are.

@@ -3,8 +3,9 @@
  * updateGameSelection reads the pad on up1, and compares the new state with the previous frame's
  * state so that each press acts once. The chosen entry, gameInfoAt, is mapped through gameInfo to
  * gamePlaying, and the matching banner and tile textures are loaded only when the selection
- * changes. drawLevelLoad later reads the shared gamePlaying, banner, wave and levelCycle fields,
- * so it depends on the selection having set banner first.
+ * changes. The game-to-folder lookup is shared with drawLevelLoad, which gives every game with a
+ * content folder an intro screen. It reads the shared gamePlaying, banner, wave and levelCycle
+ * fields, so it depends on the selection having set banner first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,49 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Content folder number for each game on the menu; folder Game<n> holds banner<n> and
+        // shot<n>. 0 means the game has no folder, so its textures are never loaded and no intro
+        // screen is drawn for it.
+        private static int gameContentNumber(GameRunning game)
+        {
+            if (game == GameRunning.LAME_INVADERS) { return 1; }
+            if (game == GameRunning.GREEDY_WORM) { return 3; }
+            if (game == GameRunning.DESERT_RACE) { return 4; }
+            if (game == GameRunning.HUNGRY_HUNGRY_TOILET) { return 5; }
+            if (game == GameRunning.ALL_YOUR_BEANS) { return 6; }
+            if (game == GameRunning.POKER_GAME) { return 7; }
+            if (game == GameRunning.JET_PACK_JACK) { return 11; }
+            if (game == GameRunning.FISHY_FISHY) { return 12; }
+            if (game == GameRunning.REVENGE_OF_THE_BLOCKS) { return 13; }
+            if (game == GameRunning.ETMD_EARTHDEFENCE) { return 15; }
+            return 0;
+        }
+
+        // The six All Your Beans couplets, indexed by levelCycle - 1, each as its two lines.
+        private static readonly string[,] beanCouplets = {
+            { "By fair or foul or any means", "I shall eat these tasty beans" },
+            { "I will not admit defeat", "While there's beans I've yet to eat" },
+            { "No bean too big, no bean too small", "My mission is to eat them all" },
+            { "Life is but a fruitless waste", "Without that lovely baked bean taste" },
+            { "I'd turn this planet upside down", "If it meant more beans were found" },
+            { "These baked wonders must be seen", "Somebody set up us the bean" }
+        };
+
+        // The Revenge of the Blocks brick key, one row per entry in drawing order. Row n (from 0)
+        // appears once wave reaches n; the first two rows always appear.
+        private static readonly Color[] brickKeyColours = {
+            Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Silver, Color.Purple, Color.Goldenrod
+        };
+        private static readonly string[] brickKeyText = {
+            "Standard Brick - Will sometimes dive at you",
+            "Once Target is 0 hit one of these to complete level",
+            "Tougher Brick - Takes 5 hits to destroy",
+            "Fires a bullet when destroyed",
+            "Super Tough Brick - Takes 30 hits to destroy",
+            "Destroying one of these makes all off it's friends dive at you",
+            "Fires in 3 directions when destroyed"
+        };
+
         public void updateGameSelection()
         {            
             // fresh marks frames where the textures must be reloaded, so Content.Load is not
@@ -87,48 +131,13 @@
             // selection changes.
             gamePlaying = gameInfo[gameInfoAt].gamePointer;
             if (fresh == true) {
-                // Each game has its own content folder holding a banner and a screenshot tile. If
-                // the entry's game matches none of these values, banner and tile keep their last
-                // textures.
-                if (gamePlaying == GameRunning.ALL_YOUR_BEANS) {
-                    banner = Content.Load<Texture2D>("Game6//banner6");
-                    tile = Content.Load<Texture2D>("Game6//shot6");
-                }
-                if (gamePlaying == GameRunning.DESERT_RACE) {
-                    banner = Content.Load<Texture2D>("Game4//banner4");
-                    tile = Content.Load<Texture2D>("Game4//shot4");
-                }
-                if (gamePlaying == GameRunning.ETMD_EARTHDEFENCE) {
-                    banner = Content.Load<Texture2D>("Game15//banner15");
-                    tile = Content.Load<Texture2D>("Game15//shot15");
-                }
-                if (gamePlaying == GameRunning.FISHY_FISHY) {
-                    banner = Content.Load<Texture2D>("Game12//banner12");
-                    tile = Content.Load<Texture2D>("Game12//shot12");
-                }
-                if (gamePlaying == GameRunning.GREEDY_WORM) {
-                    banner = Content.Load<Texture2D>("Game3//banner3");
-                    tile = Content.Load<Texture2D>("Game3//shot3");
-                }
-                if (gamePlaying == GameRunning.HUNGRY_HUNGRY_TOILET) {
-                    banner = Content.Load<Texture2D>("Game5//banner5");
-                    tile = Content.Load<Texture2D>("Game5//shot5");
-                }
-                if (gamePlaying == GameRunning.JET_PACK_JACK) {
-                    banner = Content.Load<Texture2D>("Game11//banner11");
-                    tile = Content.Load<Texture2D>("Game11//shot11");
-                }
-                if (gamePlaying == GameRunning.LAME_INVADERS) {
-                    banner = Content.Load<Texture2D>("Game1//banner1");
-                    tile = Content.Load<Texture2D>("Game1//shot1");
-                }
-                if (gamePlaying == GameRunning.POKER_GAME) {
-                    banner = Content.Load<Texture2D>("Game7//banner7");
-                    tile = Content.Load<Texture2D>("Game7//shot7");
-                }
-                if (gamePlaying == GameRunning.REVENGE_OF_THE_BLOCKS) {
-                    banner = Content.Load<Texture2D>("Game13//banner13");
-                    tile = Content.Load<Texture2D>("Game13//shot13");
+                // Each game has its own numbered content folder holding a banner and a screenshot
+                // tile, found through gameContentNumber. If the entry's game has no folder, banner
+                // and tile keep their last textures.
+                int contentNumber = gameContentNumber(gamePlaying);
+                if (contentNumber > 0) {
+                    banner = Content.Load<Texture2D>("Game" + contentNumber + "//banner" + contentNumber);
+                    tile = Content.Load<Texture2D>("Game" + contentNumber + "//shot" + contentNumber);
                 }
             }
             // A is checked after the textures are loaded, so the banner in use at launch belongs
@@ -144,46 +153,36 @@
         }
 
         /// <summary>
-        /// Draws the intro screen for three games only; for any other gamePlaying value nothing is
-        /// drawn. Each screen reuses the banner loaded during selection, drawn at (128, 72).
+        /// Draws the intro screen for every game that has a content folder; for a gamePlaying
+        /// value with no folder nothing is drawn. Each screen reuses the banner loaded during
+        /// selection, drawn at (128, 72), with a "LEVEL" title under it. Three games add their
+        /// own lines below the title.
         /// </summary>
         public void drawLevelLoad()
         {
+            // A game with no content folder never had a banner loaded for it, so nothing is drawn
+            // rather than showing another game's banner.
+            if (gameContentNumber(gamePlaying) == 0) { return; }
+            spriteBatch.Draw(banner, new Vector2(128, 72), Color.White);
+            // Revenge of the Blocks puts its title higher, at 264, to make room for the next-life
+            // line and the brick key below it. Every other game uses 308.
+            if (gamePlaying == GameRunning.REVENGE_OF_THE_BLOCKS) {
+                CentreText(bigFont, "LEVEL " + wave, 264, 640, Color.Red);
+            }
+            else {
+                CentreText(bigFont, "LEVEL " + wave, 308, 640, Color.PaleGoldenrod);
+            }
             if (gamePlaying == GameRunning.ALL_YOUR_BEANS)
             {
-                spriteBatch.Draw(banner, new Vector2(128, 72), Color.White);
-                CentreText(bigFont,  "LEVEL " + wave, 308, 640, Color.PaleGoldenrod);
                 // levelCycle picks one of six couplets under the level title. A value outside 1 to
                 // 6 leaves only the "LEVEL" line.
-                if (levelCycle == 1) {
-                    CentreText(font, "By fair or foul or any means", 358, 640, Color.Goldenrod);
-                    CentreText(font, "I shall eat these tasty beans", 388, 640, Color.Goldenrod);
-                }
-                if (levelCycle == 2) {
-                    CentreText(font, "I will not admit defeat", 358, 640, Color.Goldenrod);
-                    CentreText(font, "While there's beans I've yet to eat", 388, 640, Color.Goldenrod);
-                }
-                if (levelCycle == 3) {
-                    CentreText(font, "No bean too big, no bean too small", 358, 640, Color.Goldenrod);
-                    CentreText(font, "My mission is to eat them all", 388, 640, Color.Goldenrod);
-                }
-                if (levelCycle == 4) {
-                    CentreText(font, "Life is but a fruitless waste", 358, 640, Color.Goldenrod);
-                    CentreText(font, "Without that lovely baked bean taste", 388, 640, Color.Goldenrod);
-                }
-                if (levelCycle == 5) {
-                    CentreText(font, "I'd turn this planet upside down", 358, 640, Color.Goldenrod);
-                    CentreText(font, "If it meant more beans were found", 388, 640, Color.Goldenrod);
-                }
-                if (levelCycle == 6) {
-                    CentreText(font, "These baked wonders must be seen", 358, 640, Color.Goldenrod);
-                    CentreText(font, "Somebody set up us the bean", 388, 640, Color.Goldenrod);
+                if (levelCycle >= 1 && levelCycle <= beanCouplets.GetLength(0)) {
+                    CentreText(font, beanCouplets[levelCycle - 1, 0], 358, 640, Color.Goldenrod);
+                    CentreText(font, beanCouplets[levelCycle - 1, 1], 388, 640, Color.Goldenrod);
                 }
             }
             if (gamePlaying == GameRunning.JET_PACK_JACK)
             {
-                spriteBatch.Draw(banner, new Vector2(128, 72), Color.White);
-                CentreText(bigFont, "LEVEL " + wave, 308, 640, Color.PaleGoldenrod);
                 // The wording switches between singular and plural. For example, wave 1 gives "1
                 // crate" and wave 3 gives "3 crates". A wave of 0 or below shows no goal line.
                 if (wave == 1) { CentreText(font, "COLLECT " + wave + " crate to complete level", 358, 640, Color.Goldenrod); }
@@ -191,39 +190,16 @@
             }
             if (gamePlaying == GameRunning.REVENGE_OF_THE_BLOCKS)
             {
-                spriteBatch.Draw(banner, new Vector2(128, 72), Color.White);
-                // This screen puts its title higher, at 264, to make room for the next-life line
-                // and the brick key below it.
-                CentreText(bigFont, "LEVEL " + wave, 264, 640, Color.Red);
                 CentreText(font, "NEXT EXTRA LIFE AT " + counter[4], 328, 640, Color.PaleGoldenrod);
                 // Each key row is the same bricks[1] sprite tinted a different colour, with its
-                // text at x 270. Rows are 30 pixels apart, starting at y 360.
-                spriteBatch.Draw(bricks[1].sprite, new Vector2(190, 360), Color.Red);
-                spriteBatch.DrawString(font, "Standard Brick - Will sometimes dive at you", new Vector2(270, 360), Color.Goldenrod);
-                spriteBatch.Draw(bricks[1].sprite, new Vector2(190, 390), Color.Green);
-                spriteBatch.DrawString(font, "Once Target is 0 hit one of these to complete level", new Vector2(270, 390), Color.Goldenrod);
-                // Each later wave adds one more row. For example, wave 4 shows the red, green,
-                // blue, yellow and silver rows, ending at y 480, and wave 6 or above shows all
-                // seven.
-                if (wave >= 2) {
-                    spriteBatch.Draw(bricks[1].sprite, new Vector2(190, 420), Color.Blue);
-                    spriteBatch.DrawString(font, "Tougher Brick - Takes 5 hits to destroy", new Vector2(270, 420), Color.Goldenrod);
-                }
-                if (wave >= 3) {
-                    spriteBatch.Draw(bricks[1].sprite, new Vector2(190, 450), Color.Yellow);
-                    spriteBatch.DrawString(font, "Fires a bullet when destroyed", new Vector2(270, 450), Color.Goldenrod);
-                }
-                if (wave >= 4) {
-                    spriteBatch.Draw(bricks[1].sprite, new Vector2(190, 480), Color.Silver);
-                    spriteBatch.DrawString(font, "Super Tough Brick - Takes 30 hits to destroy", new Vector2(270, 480), Color.Goldenrod);
-                }
-                if (wave >= 5) {
-                    spriteBatch.Draw(bricks[1].sprite, new Vector2(190, 510), Color.Purple);
-                    spriteBatch.DrawString(font, "Destroying one of these makes all off it's friends dive at you", new Vector2(270, 510), Color.Goldenrod);
-                }
-                if (wave >= 6) {
-                    spriteBatch.Draw(bricks[1].sprite, new Vector2(190, 540), Color.Goldenrod);
-                    spriteBatch.DrawString(font, "Fires in 3 directions when destroyed", new Vector2(270, 540), Color.Goldenrod);
+                // text at x 270. Rows are 30 pixels apart, starting at y 360. The red and green
+                // rows always show, and each later wave adds one more row. For example, wave 4
+                // shows the red, green, blue, yellow and silver rows, ending at y 480, and wave 6
+                // or above shows all seven.
+                for (int row = 0; row < brickKeyText.Length; row++) {
+                    if (row >= 2 && wave < row) { break; }
+                    spriteBatch.Draw(bricks[1].sprite, new Vector2(190, 360 + row * 30), brickKeyColours[row]);
+                    spriteBatch.DrawString(font, brickKeyText[row], new Vector2(270, 360 + row * 30), Color.Goldenrod);
                 }
             }
         }
